The four slot buttons are wired up by four near-identical copy-pasted blocks that differ only in a digit and a handler name. This makes it easy to pair a button with the wrong handler or add it out of order. Wire them in one uniform pass, with the same behaviour.

Right now `InitLoadSucceeObj` repeats the same four steps four times. It finds `ShangZhenUI_Skill_N`, clears its listeners, adds `OnShangZhenUI_Skill_NClick` and appends the button to `m_aShangZhenUI_Skill`. The only link between a button, its handler and its list position is the order of these blocks in the source. That order matters. `SetData` writes selected skill i onto list entry i, and each handler reports a fixed slot index. Copy-pasting a fifth block, or swapping one digit, would break that quietly.

I want a table-driven loop. A `UnityAction` array holds the four existing handlers in slot order. A `for` loop over that array finds `"ShangZhenUI_Skill_" + (i + 1)`, clears its listeners, adds `aSkillClickHandlers[i]` and appends the button. The pairing then lives in one place, and the list index follows from the loop counter. I could instead collapse the four handlers into one method that takes the slot index through a captured lambda. That would rewrite the handlers too and change the delegates registered on the buttons. Keeping the existing method groups keeps the change small and registers exactly the same delegates as today. The only new dependency is `UnityEngine.Events`, which declares `UnityAction`. `Button.onClick.AddListener` already takes that type, so the import is the second place that changes.

Behaviour stays identical. For i = 2 the loop finds `ShangZhenUI_Skill_3`, attaches `OnShangZhenUI_Skill_3Click` (which reports slot 2) and stores the button at list entry 2. The old third block did exactly that. The remove-then-add of listeners is kept, so re-running init still leaves one handler per button. The list is appended to just as before, and I am not changing that here. The comment about ordering is updated to say that the array order now carries the guarantee.

A test should open the popup and click each of the four buttons in turn. It should check that the event receives slot indices 0, 1, 2 and 3 in that order, and that `SetData` puts selected skill i's icon on the same button that reports i.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using System;
 
@@ -50,24 +51,22 @@
             m_aShangZhenUI_BG = Find("ShangZhenUI_BG").gameObject;
             m_aShangZhenUI_BG.GetComponent<Button>().onClick.RemoveAllListeners();
             m_aShangZhenUI_BG.GetComponent<Button>().onClick.AddListener(Close);
-            var skillButton = Find("ShangZhenUI_Skill_1").gameObject;
-            skillButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            skillButton.GetComponent<Button>().onClick.AddListener(OnShangZhenUI_Skill_1Click);
-            // Buttons must be added in this order because SetData writes selected skill i onto
-            // list entry i.
-            m_aShangZhenUI_Skill.Add(skillButton);
-            skillButton = Find("ShangZhenUI_Skill_2").gameObject;
-            skillButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            skillButton.GetComponent<Button>().onClick.AddListener(OnShangZhenUI_Skill_2Click);
-            m_aShangZhenUI_Skill.Add(skillButton);
-            skillButton = Find("ShangZhenUI_Skill_3").gameObject;
-            skillButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            skillButton.GetComponent<Button>().onClick.AddListener(OnShangZhenUI_Skill_3Click);
-            m_aShangZhenUI_Skill.Add(skillButton);
-            skillButton = Find("ShangZhenUI_Skill_4").gameObject;
-            skillButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            skillButton.GetComponent<Button>().onClick.AddListener(OnShangZhenUI_Skill_4Click);
-            m_aShangZhenUI_Skill.Add(skillButton);
+            // Handlers are listed in slot order: button i + 1 gets handler i and is added as list
+            // entry i, because SetData writes selected skill i onto list entry i.
+            UnityAction[] aSkillClickHandlers =
+            {
+                OnShangZhenUI_Skill_1Click,
+                OnShangZhenUI_Skill_2Click,
+                OnShangZhenUI_Skill_3Click,
+                OnShangZhenUI_Skill_4Click,
+            };
+            for (int i = 0; i < aSkillClickHandlers.Length; i++)
+            {
+                var skillButton = Find("ShangZhenUI_Skill_" + (i + 1)).gameObject;
+                skillButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                skillButton.GetComponent<Button>().onClick.AddListener(aSkillClickHandlers[i]);
+                m_aShangZhenUI_Skill.Add(skillButton);
+            }
             m_aLv_Text = Find("Lv_Text").GetComponent<Text>();
             m_aIcon_Image = Find("Icon_Image").GetComponent<Image>();
             m_aSkillCard_name = Find("SkillCard_name").GetComponent<Text>();
